A preferential check record holds its period start and end only as text, so every caller must parse them to learn whether the record applies on a given day. Let the record answer that itself, counting both end days and answering no when either bound is missing or unreadable.

The class stores everything as strings, and its header says that each property reads and writes its own field with no conversion, and that no rule links one field to another. Whether the check period includes a certain day is a question about two of those fields together, and today the record offers only the raw text. Anyone who needs the answer has to parse both bounds and decide alone what happens on the last day.

I want a method, CoversDate, that takes a DateTime and returns a bool. A method suits this better than a computed property, since it needs an argument and since a serializer that walks the public properties, if one is used on this type, will not pick it up. Comparing the strings directly is tempting but only works when both share one fixed-width format, which the setters do not enforce. So I parse with DateTime.TryParse under the invariant culture, which keeps the machine's regional settings from changing how a bound is read. The setters stay as they are, so whatever text callers assign today is still accepted.

Time of day needs care. With a period of "2024-01-01" to "2024-03-31" and a date of 2024-03-31 15:30, a plain comparison puts the afternoon after an end bound that parses to midnight. Comparing only the Date parts gives true for that input, and 2024-04-01 gives false. Today the same record can only hand back the two strings.

A null bound, or text such as "2024-13-01", makes TryParse fail, and the answer is false rather than an exception. The cost is that bad data looks the same as a day outside the period, so the method's comment has to say so. Which format the stored dates really use still has to be checked, because a form the invariant culture does not recognise would also give false. A start later than the end covers no day. Tests should pin both end days, the day on either side, a late hour on the last day, and a null or unreadable bound. The header's closing sentence also has to change, because one member now reads two fields together.

@@ -1,8 +1,12 @@
 /*
  * Stores one record's fields as string properties, each reading and writing its own private field
  * with no validation, conversion or side effect. Nothing is initialized, so each property is null
- * until a caller assigns it. The class keeps no rule that links one field to another.
+ * until a caller assigns it. No setter enforces a rule that links one field to another; only
+ * CoversDate reads two fields together.
  */
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class PreferentialCheckGrid
@@ -91,6 +95,21 @@
            get { return checkPeriodEnd; }
            set { this.checkPeriodEnd = value; }
        }
+       /// <summary>
+       /// Tells whether the day of the given date lies in the check period, both end days included.
+       /// Returns false when either bound is missing or cannot be read as a date.
+       /// </summary>
+       public bool CoversDate(DateTime date)
+       {
+           DateTime start;
+           DateTime end;
+           if (!DateTime.TryParse(checkPeriodStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+               || !DateTime.TryParse(checkPeriodEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+           {
+               return false;
+           }
+           return start.Date <= date.Date && date.Date <= end.Date;
+       }
        public string DataEffectiveEnd
        {
            get { return dataEffectiveEnd; }
